A view can be raised to the ViewManager more than once before it goes home, but only the first raise works properly. After a second raise the view stops following the parent it came from, and undoing that raise puts it back at an outdated position. Undoing the older raise first, or raising again while a return is still queued, loses the original parent altogether. Overlapping raises should be safe in any order: the view follows its original parent throughout and returns there once every raise is undone. A view that started directly under the ViewManager should follow nothing, since it already moves with it.

The class keeps a list of places the view has been lifted out of, newest first, and the public methods suggest that several records can exist at once: RemoveParentData takes an index, and PushParentData inserts at the front without checking for earlier entries. The rest of the code, however, only treats the list properly when it holds one record. That mismatch is what I want to fix.

The first symptom is in tracking. GetMovementDelta and StorePreviousPosition both read the corner of the front record's parent. After one push and a refresh, that is the parent the view came from. After a second push, transform.parent is already the ViewManager, so the front record names the ViewManager, and the view starts measuring the movement of the object it now sits in. The original parent is still in the list, one step further back, but nothing looks at it.

Concretely, take a canvas scale of 1, an original parent whose corner is at x 100, and a view at anchored x 300. After two pushes, each followed by a refresh, the ViewManager's corner is at 0 and stays there. The original parent then slides to 140. Today the delta is 0 and the view remains at 300. It should be 40, putting the view at 340.

Undoing the second push makes it permanent. RemoveParentData(0) queues the front record, whose anchoredPosition was taken at the time of the second push, and RefreshInHierarchy writes 300 back. It then stores a new baseline from the record that is now in front, so the baseline becomes 140 and the missing 40 never comes back. Fixing only the choice of followed parent would therefore not be enough: the refresh would still throw away the 340 the view had correctly reached.

The second symptom is removal out of order. With the ViewManager record at index 0 and the original parent at index 1, RemoveParentData(1) just drops the older entry. A later RemoveParentData(0) queues a move to the ViewManager, which is where the view already is, and no record is left that knows its home. What a record really means is the place the view goes back to when that push is undone. If an older push disappears, the next newer one should inherit its place. So I hand the removed record to the slot at index - 1, and the list still shrinks by exactly one, which keeps the index arithmetic of any caller intact.

The third symptom is pushing while a move is queued. If the only record is removed and PushParentData runs before RefreshInHierarchy, the transform is still under the ViewManager, so that is what gets recorded, and the queued return home is overwritten. Two pushes in a row without a refresh have the opposite problem: both records name the original parent, so undoing the newer one sends the view home while the older push is still active. In both cases the queued target, not the transform, says where the view belongs, so the new record should be the queued target whenever there is one.

For tracking, I walk the list from the front and take the first parent that is not the ViewManager. An alternative is to refuse a second record when the view is already raised, or to count raises in one number. That would break the link between records and indexes that RemoveParentData relies on, and it would also lose the sibling position each raise started from. Keeping one record per push and interpreting the list better is the smaller change in behaviour.

If every record names the ViewManager, the view began there, and there is nothing to follow. Today such a view measures its own container, so when the ViewManager moves, the view moves with it as a child and then gets the same delta added again. Returning null in that case stops the double motion. Update's null check also means a followed parent that has been destroyed is skipped instead of being asked for its corners; the view then simply stays where it is.

In RefreshInHierarchy I separate a real move from a reorder. When the view is under the ViewManager, the target is the ViewManager too and a parent is being followed, the live anchored position is the right one, so only the sibling index is applied. I also leave the corner baseline alone in that branch. The followed parent is the same before and after, so any motion since the last Update is still picked up by the next one. With the example values, the view stays at 340 and the baseline at 140 when the second raise is undone.

Every other case keeps the existing treatment: SetParent with the world position, then the recorded anchored position, then a fresh baseline. That includes returning home, the first raise, and a view that has always lived under the ViewManager, which still gets its recorded position back. One visible consequence is that a caller who shifts a followed view between a second push and the refresh now sees that shift kept, where today it is overwritten. I think that is the right result, because following writes to the same property during that gap.

All this assumes that nothing else reparents the view while it is raised. Handing an older place to a newer record is only correct if the newer record was taken from where the older push had put the view. That is probably how callers use it, but it is worth checking. The indexer in RemoveParentData throws for an index outside the list, just as RemoveAt does, so a bad index still fails loudly.

A test should raise twice with a refresh after each, move the original parent by 40, and expect 340 both before and after the newer raise is undone. It should then undo the raises in both orders and check that the view ends under the original parent at its recorded sibling index and position. Two more cases matter: removing and pushing again before a refresh must still lead home, and two pushes before a single refresh must leave the view raised after only the newer one is undone.

@@ -2,7 +2,9 @@
  * Moves a view under its ViewManager while it keeps following the parent it came from.
  * PushParentData records the old parent at the front of a list and queues a move to the end of the
  * ViewManager's children. RefreshInHierarchy applies a queued move. Each frame, Update shifts the
- * view by how far the front parent's bottom-left world corner has moved.
+ * view by how far the bottom-left world corner of the followed parent has moved. Pushes can overlap
+ * and be removed in any order: the view follows the newest recorded parent that is not the
+ * ViewManager itself, and goes back to where it came from once every push is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 		private ParentData _moveTarget;
 		/// <summary>
-		/// The newest record sits at index 0, and corner tracking uses only that entry.
+		/// The newest record sits at index 0. Each record is the place the view returns to when the
+		/// push that made it is removed.
 		/// </summary>
 		private List<ParentData> _parentDataList = new List<ParentData>();
 		private RectTransform _rectTransform;
@@ -54,8 +57,9 @@
 		}
 
 		private void Update() {
-			if (_parentDataList.Count > 0) {
-				Vector2 movementDelta = GetMovementDelta();
+			RectTransform followedParent = GetFollowedParent();
+			if (followedParent != null) {
+				Vector2 movementDelta = GetMovementDelta(followedParent);
 				Vector2 anchoredPosition = RectTransform.anchoredPosition;
 				RectTransform.anchoredPosition = new Vector2(anchoredPosition.x + movementDelta.x, anchoredPosition.y + movementDelta.y);
 				StorePreviousPosition();
@@ -64,20 +68,32 @@
 
 		public void RemoveParentData(int index)
 		{
+			ParentData removedData = _parentDataList[index];
+			_parentDataList.RemoveAt(index);
 			if(index == 0)
 			{
 				// Removing the front record makes it the move target, so the next
 				// RefreshInHierarchy returns the view to that parent.
-				_moveTarget = _parentDataList.GetFirst();
+				_moveTarget = removedData;
 			}
-			_parentDataList.RemoveAt(index);
+			else
+			{
+				// A newer push is still active. It takes over the removed place, so that
+				// removing it later returns the view there.
+				_parentDataList[index - 1] = removedData;
+			}
 		}
 
 		public void PushParentData() {
-			ParentData parentData = new ParentData();
-			parentData.parent = transform.parent as RectTransform;
-			parentData.siblingIndex = transform.GetSiblingIndex();
-			parentData.anchoredPosition = RectTransform.anchoredPosition;
+			// While a move is queued, its target is where the view belongs, not the parent the
+			// transform still has.
+			ParentData parentData = _moveTarget;
+			if (parentData == null) {
+				parentData = new ParentData();
+				parentData.parent = transform.parent as RectTransform;
+				parentData.siblingIndex = transform.GetSiblingIndex();
+				parentData.anchoredPosition = RectTransform.anchoredPosition;
+			}
 			_parentDataList.Insert(0, parentData);
 
 			_moveTarget = new ParentData();
@@ -85,7 +101,7 @@
 			// Using the child count as the index places the view last, so it is drawn above its
 			// siblings.
 			_moveTarget.siblingIndex = ParentViewManager.transform.childCount;
-			_moveTarget.anchoredPosition = RectTransform.anchoredPosition;
+			_moveTarget.anchoredPosition = parentData.anchoredPosition;
 		}
 
 		public void RefreshInHierarchy() {
@@ -93,20 +109,47 @@
 				return;
 			}
 
-			// Keeps the world position while reparenting, then resets the corner baseline so the
-			// move is not counted as motion.
-			RectTransform.SetParent(_moveTarget.parent, true);
-			RectTransform.SetSiblingIndex(_moveTarget.siblingIndex);
-			RectTransform.anchoredPosition = _moveTarget.anchoredPosition;
+			bool staysUnderViewManager = IsViewManager(RectTransform.parent) && IsViewManager(_moveTarget.parent);
+			if (staysUnderViewManager && GetFollowedParent() != null) {
+				// Only the draw order changes. The recorded position may be older than the motion
+				// followed since, so the current position and the corner baseline are kept.
+				RectTransform.SetSiblingIndex(_moveTarget.siblingIndex);
+			} else {
+				// Applies the recorded place, then resets the corner baseline so the move is not
+				// counted as motion.
+				RectTransform.SetParent(_moveTarget.parent, true);
+				RectTransform.SetSiblingIndex(_moveTarget.siblingIndex);
+				RectTransform.anchoredPosition = _moveTarget.anchoredPosition;
+				StorePreviousPosition();
+			}
 			_moveTarget = null;
-			StorePreviousPosition();
 		}
 
+		private bool IsViewManager(Transform candidate) {
+			return candidate == ParentViewManager.transform;
+		}
 
-		private Vector2 GetMovementDelta() {
+		/// <summary>
+		/// Returns the newest recorded parent other than the ViewManager, or null if there is none.
+		/// The view already moves with the ViewManager as its child, so that is never followed.
+		/// </summary>
+		private RectTransform GetFollowedParent() {
+			foreach (ParentData parentData in _parentDataList) {
+				if (!IsViewManager(parentData.parent)) {
+					return parentData.parent;
+				}
+			}
+			return null;
+		}
+
+		private Vector2 GetBottomLeftCorner(RectTransform target) {
 			Vector3[] worldCorners = new Vector3[4];
-			_parentDataList.GetFirst().parent.GetWorldCorners(worldCorners);
-			Vector2 currentPosition = new Vector2(worldCorners[0].x, worldCorners[0].y);
+			target.GetWorldCorners(worldCorners);
+			return new Vector2(worldCorners[0].x, worldCorners[0].y);
+		}
+
+		private Vector2 GetMovementDelta(RectTransform followedParent) {
+			Vector2 currentPosition = GetBottomLeftCorner(followedParent);
 			Vector3 canvasScale = ParentCanvas.transform.localScale;
 			// Dividing by the canvas scale turns world units into anchored units: a corner that
 			// moves from x 100 to 110 on a canvas scaled by 0.5 gives a delta of 20.
@@ -114,12 +157,11 @@
 		}
 
 		private void StorePreviousPosition() {
-			if(_parentDataList.IsEmpty()) {
+			RectTransform followedParent = GetFollowedParent();
+			if (followedParent == null) {
 				return;
 			}
-			Vector3[] worldCorners = new Vector3[4];
-			_parentDataList.GetFirst().parent.GetWorldCorners(worldCorners);
-			_previousPosition = new Vector2(worldCorners[0].x, worldCorners[0].y);
+			_previousPosition = GetBottomLeftCorner(followedParent);
 		}
 	}
 }
